Every number conversion to bytes in TypeConvert returns a freshly allocated array. Code that builds a larger buffer has to take that small array, copy it into place and throw it away, repeating the byte count by hand. Let callers write a short, int, long or float straight into an array they already own, at a position they choose, in either byte order, with exactly the bytes getBytes produces today. A number that does not fit at that position should be refused with an error, leaving the array untouched. Existing getBytes results must not change.

The writing half of this class has one shape: give it a number and a byte order, get back a new array of exactly the right length. That suits a caller who wants only those bytes. It is awkward for one who is assembling a message, because the result is never where it needs to be.

The callers confirm this is the common case. BytesArray and FastBytesArray both wrap getBytes in Array.Copy, appending at bytes.Length with a literal 4 or 2 as the count. Each such append creates a small array whose only purpose is to be copied from once, and the literal has to agree with the overload the compiler picked. Nothing ties the two together except the care of whoever wrote the line.

So the missing operation is writing into a given array at a given offset. I add it as putBytes, with overloads for the same four types getBytes accepts. I want a new name rather than more getBytes overloads, since these return nothing and modify their argument, and a reader should see that at the call. It also keeps overload resolution for existing getBytes calls exactly as it is.

The present code does not make this a small addition. The short, int and long versions each carry two loops, one filling from the end and one from the start, and the only differences are the array length and the cast after the shift. Adding offset versions in the same style would double six loops to twelve. I prefer to have a single routine that does the storing, with the public methods supplying the width.

That routine can take a long for all three integer types. Widening a short or an int to long sign-extends it, and only the lowest two or four bytes are then stored, so the upper copies of the sign bit never reach the array. The short -2 in most-significant-first order gives 0xFF, 0xFE today; as a long its low two bytes are the same pair, so the result is the same. For the long overload nothing is converted at all.

getBytes then becomes a thin layer: allocate two, four or eight bytes, call putBytes at offset 0, return the array. I could leave the old loops in place and only add new methods beside them, which would be the more timid choice. But then two implementations of the byte order would have to be kept in step, and the whole value of the new methods is that they yield what getBytes yields. Having one call the other makes that true by construction.

The float case needs a little attention, because a float is not stored as its own bits but as an int of hundredths, rounded away from zero at the midpoint. That scaling has to exist in one place only, or the two entry points could drift apart. I keep the rounding line as it is and let it sit in the offset version, which hands the int on; getBytes(float) allocates four bytes and calls it. For 1.239 the scaled value is 124 either way, so most significant byte first still gives 0, 0, 0, 124.

To see the difference for a caller, take an array of six bytes holding 9, 9, 0, 0, 0, 0 and the int 258 to go after the two nines. Today getBytes(258, true) produces a separate 0, 0, 1, 2 and a copy of four bytes at index 2 yields 9, 9, 0, 0, 1, 2. With putBytes(258, buf, 2, true) the same six bytes result with no intermediate array and no count to state. With false the last four become 2, 1, 0, 0.

An offset brings a failure that the present methods cannot have, since they always size their own array. Suppose the array has five bytes and the caller writes 258 at offset 2, least significant first. A bare loop would store 2, 1 and 0 and only then run past the end, leaving three bytes of a broken number behind. In the other order a negative offset has a similar effect, with the later bytes stored before the bad index is reached.

I therefore check the range before anything is stored and throw ArgumentOutOfRangeException naming offset. The comparison is offset against buf.Length minus count, not offset plus count against the length, so a huge offset cannot overflow and slip through. When the array is shorter than the number, the right-hand side is negative and every offset from zero up is refused, which is right. An offset equal to the difference is the last valid one and is accepted.

One trap deserves a mention in the class summary: the width follows the argument's type. FastBytesArray casts a value to int and then copies only the last two of its four bytes. If someone passes a ushort to putBytes, C# picks the int overload and four bytes are written, just as getBytes would return four. A caller wanting two bytes has to cast to short. I do not add a ushort overload, because putBytes would then disagree with getBytes about the same argument. Moving those callers over is a separate step.

The comment with the 258 example and the remark about the arithmetic shift describes the loop, not the int overload as such, so it belongs with the loop in the shared routine. I reword it to say that the example is for four bytes, since the routine also serves two and eight. The remark on negative values gains the point about widening, which is now the part a reader might doubt.

Tests should pin the getBytes results for each type in both orders, including a negative value and the minimum of each integer type, to show that sharing the loop changes nothing. For putBytes they should write into the middle of a prefilled array and compare the whole array, so that neighbouring bytes are proven intact. They should cover the last valid offset, one past it, and -1, and after each refusal assert that the array still holds its original contents. A float such as -1.239 should store the bytes of -124 at the offset.

@@ -1,16 +1,25 @@
 /// <summary>
 /// Converts numbers to and from fixed-size byte arrays: asc true puts the most significant byte
 /// first, and false puts the least significant byte first. Floats are carried as an int of
-/// hundredths, so getFloat undoes getBytes(float) to two decimal places.
+/// hundredths, so getFloat undoes getBytes(float) to two decimal places. getBytes returns a new
+/// array, while putBytes stores the same bytes in the caller's array, starting at an offset. In
+/// both, the type of the number passed decides how many bytes are written.
 /// </summary>
 public class TypeConvert{
 	
 	public static byte[] getBytes(float s, bool asc){
+		byte[] buf = new byte[4];
+		TypeConvert.putBytes(s,buf,0,asc);
+		return buf;
+	}
+
+	/// <summary>Stores s as four bytes of hundredths in buf, starting at offset.</summary>
+	public static void putBytes(float s, byte[] buf, int offset, bool asc){
 		// Keeps two decimal places by scaling to hundredths and rounding to the nearest, so
 		// 1.239 becomes 124 and -1.239 becomes -124.
 		int i = (int)System.Math.Round(s*100, System.MidpointRounding.AwayFromZero);
 		
-		return TypeConvert.getBytes(i,asc);
+		TypeConvert.putBytes(i,buf,offset,asc);
 	}
 
 	/// <summary>
@@ -26,51 +35,56 @@
 
 	public static byte[] getBytes(short s, bool asc){
 		byte[] buf = new byte[2];
-		if(asc){
-			for(int ind=buf.Length-1;ind>=0;ind--){
-				buf[ind] = (byte)(s&0x0ff);
-				s = (short)(s>>8);
-			}
-		}else{
-			for(int ind=0;ind<buf.Length;ind++){
-				buf[ind] = (byte)(s&0x0ff);
-				s = (short)(s>>8);
-			}
-		}
+		TypeConvert.putBytes(s,buf,0,asc);
 		return buf;
+	}
+
+	/// <summary>Stores the two bytes of s in buf, starting at offset.</summary>
+	public static void putBytes(short s, byte[] buf, int offset, bool asc){
+		TypeConvert.write(s,buf,offset,2,asc);
 	}
 
 	public static byte[] getBytes(int s, bool asc){
 		byte[] buf = new byte[4];
+		TypeConvert.putBytes(s,buf,0,asc);
+		return buf;
+	}
+
+	/// <summary>Stores the four bytes of s in buf, starting at offset.</summary>
+	public static void putBytes(int s, byte[] buf, int offset, bool asc){
+		TypeConvert.write(s,buf,offset,4,asc);
+	}
+
+	public static byte[] getBytes(long s, bool asc){
+		byte[] buf = new byte[8];
+		TypeConvert.putBytes(s,buf,0,asc);
+		return buf;
+	}
+
+	/// <summary>Stores the eight bytes of s in buf, starting at offset.</summary>
+	public static void putBytes(long s, byte[] buf, int offset, bool asc){
+		TypeConvert.write(s,buf,offset,8,asc);
+	}
+
+	// Stores the lowest count bytes of s. With a count of 4 and asc true, 258 gives {0,0,1,2};
+	// with asc false it gives {2,1,0,0}. Widening to long keeps the sign and the shift is
+	// arithmetic, so negative values still emit their two's-complement bytes.
+	private static void write(long s, byte[] buf, int offset, int count, bool asc){
+		// Checked before the first store, so a number that does not fit leaves buf untouched.
+		if(offset<0 || offset>buf.Length-count){
+			throw new System.ArgumentOutOfRangeException("offset");
+		}
 		if(asc){
-			// With asc true, 258 gives {0,0,1,2}; with asc false it gives {2,1,0,0}. The shift is
-			// arithmetic, so negative values still emit their two's-complement bytes.
-			for(int ind=buf.Length-1;ind>=0;ind--){
+			for(int ind=offset+count-1;ind>=offset;ind--){
 				buf[ind] = (byte)(s&0x0ff);
-				s = (int)(s>>8);
+				s = s>>8;
 			}
 		}else{
-			for(int ind=0;ind<buf.Length;ind++){
+			for(int ind=offset;ind<offset+count;ind++){
 				buf[ind] = (byte)(s&0x0ff);
-				s = (int)(s>>8);
+				s = s>>8;
 			}
 		}
-		return buf;
-	}
-	public static byte[] getBytes(long s, bool asc){
-		byte[] buf = new byte[8];
-		if(asc){
-			for(int ind=buf.Length-1;ind>=0;ind--){
-				buf[ind] = (byte)(s&0x0ff);
-				s = (long)(s>>8);
-			}
-		}else{
-			for(int ind=0;ind<buf.Length;ind++){
-				buf[ind] = (byte)(s&0x0ff);
-				s =(long) (s>>8);
-			}
-		}
-		return buf;
 	}
 
 	public static short getShort(byte[] buf,bool asc) {
